When nobody on our side has the ball and no pass is on its way, the input always jumps to whichever PlayerTeam1 player is strictly nearest the ball, recomputed every frame. When two of our players are at nearly the same distance, control can flick between them from one frame to the next. The player then loses the one they were steering. We want a tunable way to keep the input with the current player until another is clearly nearer and the current one has held it for a short while. Left at zero, today's behaviour must stay exactly as it is.

While the match is PLAYING, `Select_Input_Player` picks one of three sources for the controlled player. It uses the owner if the owner is tagged PlayerTeam1, else `passTarget`, else the player whose distance to the ball is smallest in the `players` array. That last branch is a plain `distance < nearest` scan with no memory of who was chosen the frame before, although `selected` already holds that choice. So whenever two players sit at about the same distance from a rolling ball, the winner can change every frame. That happens often during a loose ball or while the opponent dribbles. Each switch also flips that player's state to CONTROLLING if it was MOVE_AUTOMATIC or RESTING, so the flicker shows up as control visibly hopping between bodies.

The fix is hysteresis, and it has two knobs. The first is a distance margin: a different player has to be nearer than the currently selected one by at least that many units before the input moves. The second is a minimum hold time: once a player has the input, a nearer one cannot take it until that many seconds have passed. The two work together. The margin stops ties from oscillating. The time floor stops a fast ball crossing between two players from bouncing the input several times in quick succession.

I could smooth the choice elsewhere, for example by having `Player_Script` ignore quick changes of `inputPlayer`. But the decision is made here, and `selected` is already kept here for exactly this kind of comparison. So the stickiness belongs in this file. I move the scan into its own small method that returns the nearest player, or the current one when the switch is not yet justified. Owner and pass-target selection stay untouched, because those are deliberate handovers and must win at once.

To track the hold time, `Select_Input_Player` compares the new choice with `selected` right before overwriting it. If they differ the timer resets to zero; otherwise it grows by `Time.deltaTime`. The timer counts any change, so after a pass the receiver also gets the hold period once the ball is loose again. That is the intent. The method only runs while PLAYING, so the timer pauses during set pieces and resumes afterwards, which seems harmless.

Both fields default to 0, and with those values the result must match today's exactly. The time test `timeSinceSwitch < minSwitchTime` can never be true against 0. In the margin test `current - nearest < switchMargin`, `current` is the selected player's distance and `nearest` is the minimum over all players, so while `players` is not empty the difference is never negative and the test never holds at 0. Ties also come out the same. If the selected player is exactly as far as the first strictly-nearest one found, the difference is 0, the test fails, and the scan's own winner is returned, just as now. Scenes can then turn the feature on in the Inspector.

Take an example with player A selected at 5.0 from the ball and B at 4.9. Today B is chosen. If A drifts back to 4.85 the next frame, A is chosen again, and so on. With the margin at 1.0, the gap of 0.1 is below the margin and A keeps the input. Once B is at 3.8, the gap is 1.2, which is not below 1.0. If A has held the input longer than the hold time, B takes it and the timer restarts. If `players` is empty the scan returns null. With `selected` also null that is today's result, and a non-null `selected` simply keeps the input.

`selected` can only ever hold an owner tagged PlayerTeam1, a pass target checked for that tag, or an entry of `players`, so the sticky choice never hands input to the other team. `inputPlayer` is still written every frame. The external writers that set it, the pass code and the kickoff code that assigns the kicker, go through the owner and pass-target branches first, so they are not delayed.

A test should pin down three things. With both values at zero, the chosen player matches the strict nearest in every frame. With a margin set, a player nearer by less than the margin does not take the input. With a hold time set, a clearly nearer player takes over only after that time. I also update the class summary comment, which describes the nearest rule as unconditional.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ball. Reads the input each frame, and while the match is PLAYING hands it to one
 /// PlayerTeam1 player: the owner, else the player a pass aimed at, else the one nearest the ball.
-/// An owned ball sits at its owner's feet.
+/// switchMargin and minSwitchTime let the input stay with the current player instead of jumping to
+/// one that is only barely nearer. An owned ball sits at its owner's feet.
 /// </summary>
 public class Sphere : MonoBehaviour {
 	public GameObject owner;
@@ -18,9 +19,15 @@
 	public bool pressiPhoneShootButton;
 	public bool pressiPhoneShootButtonEnded;
 	public float timeShootButtonPressed;
+	// How much nearer the ball another player must be than the selected one before a loose ball
+	// moves the input to it. 0 always picks the strictly nearest player.
+	public float switchMargin = 0f;
+	// Least time in seconds the input stays with a player before a nearer one may take it. 0 lets it move every frame.
+	public float minSwitchTime = 0f;
 	private GameObject[] players;
 	private GameObject selected;
 	private GameObject passTarget;
+	private float timeSinceSwitch;
 	
 	void Start () {
 		players = GameObject.FindGameObjectsWithTag("PlayerTeam1");
@@ -58,16 +65,12 @@
 		}else if(passTarget != null){
 			chosen = passTarget;
 		}else{
-			chosen = null;
-			float nearest = float.MaxValue;
-			foreach(GameObject player in players){
-				float distance = (player.transform.position - transform.position).magnitude;
-				if(distance < nearest){
-					nearest = distance;
-					chosen = player;
-				}
-			}
+			chosen = Nearest_Player();
 		}
+		if(chosen != selected)
+			timeSinceSwitch = 0;
+		else
+			timeSinceSwitch += Time.deltaTime;
 		inputPlayer = chosen;
 		selected = chosen;
 		if(chosen == null)
@@ -77,6 +80,28 @@
 			script.state = Player_Script.Player_State.CONTROLLING;
 	}
 	
+	// The PlayerTeam1 player nearest the ball, except that the selected one keeps the input until it has
+	// held it for minSwitchTime and another player is nearer by at least switchMargin.
+	private GameObject Nearest_Player(){
+		GameObject nearestPlayer = null;
+		float nearest = float.MaxValue;
+		foreach(GameObject player in players){
+			float distance = (player.transform.position - transform.position).magnitude;
+			if(distance < nearest){
+				nearest = distance;
+				nearestPlayer = player;
+			}
+		}
+		if(selected == null || nearestPlayer == selected)
+			return nearestPlayer;
+		if(timeSinceSwitch < minSwitchTime)
+			return selected;
+		float current = (selected.transform.position - transform.position).magnitude;
+		if(current - nearest < switchMargin)
+			return selected;
+		return nearestPlayer;
+	}
+	
 	void LateUpdate () {
 		if(owner != null){
 			transform.position = owner.transform.position + owner.transform.forward*0.7f + new Vector3(0,GetComponent<SphereCollider>().radius,0);
